The release check test only asks whether 1.2.4 is newer than 1.2.3, a pair that a plain text comparison also gets right. Cover multi-digit version parts in both directions and the already-up-to-date case, so that users are never offered a wrong update.

The release check test ends by expecting LatestVersion to be "1.2.4" and HasNewerThan("1.2.3") to be true. That is the only question it puts to HasNewerThan, and it is an easy one. Ordinal text order also places "1.2.4" after "1.2.3", and an implementation that always answered true would pass as well. No negative answer is pinned down here, although a wrong "yes" means offering an update to someone who does not need it.

The cases that matter are those where text order and numeric order disagree. With 1.2.10 published and 1.2.9 installed, text comparison stops at '1' against '9' and calls the release older, so the update is missed. Swap the two and it claims an update that is really a downgrade. The same happens one part further left with 1.10.0 and 1.9.9. I want both pairs in both directions, giving true, true, false and false, so neither a text comparison nor a constant answer can pass.

These fit a theory of their own better than the existing test, whose server answers according to the request number because it also exercises the rate limit path. In the theory the local server always replies 200 with the tag from the test data, so every row goes through CheckAsync and the parsing of the tag. I also compare LatestVersion with the tag minus its leading v; if the tag is misread, that shows up separately from a wrong ordering.

The equal version belongs in the existing test, since the result for 1.2.4 is already at hand: HasNewerThan("1.2.4") must be false, right beside the true answer for 1.2.3. Together they fix the boundary as strictly newer. I expect the checker to compare numerically already, but that still has to be checked by running the cases; if a row fails, the comparison needs mending and not the expectation. Pre-release suffixes stay out, because nothing here says how they should be ordered.

@@ -127,6 +127,23 @@
         Assert.False(PublicOnlyHttp.IsPrivateAddress(IPAddress.Parse("203.0.113.9")));
     }
 
+    [Theory]
+    [InlineData("v1.2.10", "1.2.9", true)]
+    [InlineData("v1.10.0", "1.9.9", true)]
+    [InlineData("v1.2.9", "1.2.10", false)]
+    [InlineData("v1.9.9", "1.10.0", false)]
+    public async Task Release_check_compares_version_parts_as_numbers(string tag, string current, bool newer)
+    {
+        using var server = new LocalHttp((ctx, _) =>
+            LocalHttp.Reply(ctx, 200, $$"""{"tag_name":"{{tag}}"}""", "application/json"));
+        var checker = new GitHubReleaseChecker("owner/repo") { BaseApiUrl = server.Url };
+
+        var result = await checker.CheckAsync();
+
+        Assert.Equal(tag[1..], result.LatestVersion);
+        Assert.Equal(newer, result.HasNewerThan(current));
+    }
+
     [Fact]
     public async Task Release_check_reads_the_latest_tag_and_maps_403_to_rate_limit()
     {
@@ -144,6 +161,7 @@
         var ok = await checker.CheckAsync();
         Assert.Equal("1.2.4", ok.LatestVersion);
         Assert.True(ok.HasNewerThan("1.2.3"));
+        Assert.False(ok.HasNewerThan("1.2.4"));
     }
 
     private sealed class SyncProgress(List<DownloadProgress> sink) : IProgress<DownloadProgress>
